A finished manifest check tells its caller very little about how it ended. When the download or the read of the manifest fails, the job still signals done and leaves the update collection empty. A caller therefore cannot tell a manifest with no fix packs from a server error or a broken file. The only failure signal is a shared flag for all checks, and it is never set back here. Each check should report on its own whether it succeeded, failed or was cancelled, and, on failure, the error behind it. The caller can then react to that one check.

The job downloads a manifest on a background thread, merges it with the update and hidden histories, and publishes the result in WorkingUpdates before it sets JobDone. Callers wait on JobDone and then read IsCancel and WorkingUpdates. That is all they can learn. When Download or the Updates constructor throws, the catch block logs the exception and sets UpdaterEnvironment.IsLastCheckStatusGood to false if the job was not cancelled. The finally block then sets JobDone. WorkingUpdates stays the empty collection from the constructor.

Take a manifest URL that answers 404. GetResponse throws a WebException, IsCancel is not set, and JobDone becomes set. The manager waits on both jobs, sees neither IsCancel set, and walks an empty WorkingUpdates for this one. That looks exactly like a manifest that really lists no fix packs. The global flag changes, but it does not say which of the two jobs failed or why. It is shared state that this class only ever sets to false. The exception itself is gone once it is logged.

I want each job to carry its own outcome: still waiting to start, running, succeeded, failed, or cancelled. When it failed, the job should also keep the exception. A small public enum holds the outcome, a read-only Status property exposes it, and an Error property returns the exception. Callers that ignore these see no difference. JobDone, IsCancel and WorkingUpdates keep their present meaning, and the global flag is still set as before.

The tricky part is that the outcome is written from two threads. Cancel runs on the caller's thread and the worker runs on its own, and the present code already lets them overlap. Cancel sets JobDone itself, so a waiter can wake before the worker is done. Also, if Cancel arrives after Download has returned but during the merge loop, the worker still assigns WorkingUpdates. If each side simply wrote its own state, the last writer would win, and a cancelled job could end up marked as succeeded.

So I make the first end state win. A private helper takes the end state and the error under a dedicated lock. It writes them only while the job is still NotStarted or Running, and it ignores every later call. Cancel calls it with Canceled right after IsCancel.Set(), before JobDone.Set(). A caller that wakes because of Cancel therefore already sees Canceled. The worker calls it with Succeeded right after it assigns WorkingUpdates. If Cancel got there first, that call does nothing and the job stays Canceled, even though WorkingUpdates was filled. If Cancel comes after a successful finish, Status stays Succeeded and IsCancel is set anyway. That means "the job ended well, then someone asked it to stop," which is an honest account.

I also considered reusing _pRequestLock. It guards the hand-off of the WebRequest to Cancel, and Cancel calls Abort inside it. Mixing status writes into that lock would tie two unrelated concerns together, and it would put the status write inside the region where Abort runs. A separate lock object is cheap and keeps each lock's meaning clear. The getters take the same lock, so a reader never sees the state and the error out of step.

In the catch block the outcome follows the same test the code already makes. When IsCancel is not set, the global flag is cleared as today and the job finishes as Failed with the caught exception. When IsCancel is set, the exception is almost certainly the WebException from Abort, so the job finishes as Canceled with no error. Cancel has normally done that already, so the call is a harmless no-op. I update the comment above that test so it describes both effects.

The early return after Download, taken when IsCancel is set, also records Canceled explicitly. Cancel normally sets it first. But IsCancel is a public ManualResetEventSlim, and something could set it without going through Cancel. Recording the outcome on that path keeps the status from being stuck at Running once JobDone is set.

Start moves the state from NotStarted to Running under the lock, and only from NotStarted. It does this before it creates the thread, so the worker's own end state cannot be overwritten by Start. If Cancel was called before Start, the state is already Canceled and stays so. The worker then finds IsCancel set, both in the locked check in Download and in the check after it, and it returns without touching the network.

The second example is a cancel that lands mid-merge. Today IsCancel is set, JobDone is set twice, and WorkingUpdates holds the merged fix packs. With the new lines all of that is unchanged, and Status reads Canceled while Error stays null. For the 404 case, Status becomes Failed and Error is the WebException. A clean run gives Succeeded, a null Error, and the same WorkingUpdates as now.

I declare the enum in the namespace rather than nesting it in the class, so callers can name it as CheckUpdatesJobStatus. The values are ordered the way a job moves through them, and each gets a short summary to match the doc comments in the file. The file header gets one sentence about Status. It currently explains how callers learn the result, so it would be incomplete without the new outcome.

Some things stay deliberately out of scope. I do not guard against Start being called twice, because the present code does not either, and that is a separate concern. I do not set the global flag back to true on success, since the existing comment says that is not done here and other code probably relies on that. Nothing about the manifest file, its temporary copy or its path changes.

Tests should pin down a few cases. A job whose remote path is a missing file URL ends with Status Failed and a non-null Error. A job pointed at a valid manifest ends Succeeded with Error null. Cancel before Start leaves Status Canceled after JobDone is set. Cancel after the worker finishes leaves Status Succeeded. A fresh job reports NotStarted. The mid-merge cancel is hard to time in a test, but the first-end-state rule can be checked directly with the before-start and after-finish cases.

@@ -4,7 +4,8 @@
  * status of any update-history item with the same Guid, and marks the pack hidden if the hidden
  * history holds that Guid. JobDone is set when the worker ends or on Cancel, so callers wait on it
  * before reading WorkingUpdates. IsCancel and _pRequestLock are shared between Cancel and the
- * worker thread.
+ * worker thread. Status and Error tell callers how this one job ended; the first end state reached,
+ * by the worker or by Cancel, is the one that stays.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
 
 namespace Alririo.CareCenter.LiveUpdate
 {
+    /// <summary>How a CheckUpdatesJob stands, or how it ended.</summary>
+    public enum CheckUpdatesJobStatus
+    {
+        /// <summary>Start has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The worker is downloading or reading the manifest.</summary>
+        Running,
+        /// <summary>The manifest was downloaded and merged into WorkingUpdates.</summary>
+        Succeeded,
+        /// <summary>The download or the read of the manifest threw; Error holds the exception.</summary>
+        Failed,
+        /// <summary>The job was cancelled before it finished.</summary>
+        Canceled
+    }
+
     /// <summary>
     /// Fetches one manifest (http or file URL) to its local path on a background thread and reads
     /// its fix packs into WorkingUpdates, as the update and hidden histories know them.
@@ -29,6 +45,22 @@
         public ManualResetEventSlim JobDone { get; private set; }
         public ManualResetEventSlim IsCancel { get; private set; }
         public Updates WorkingUpdates { get; private set; }
+
+        private object _pStatusLock = new object();
+        private CheckUpdatesJobStatus _eStatus = CheckUpdatesJobStatus.NotStarted;
+        private Exception _pError;
+
+        /// <summary>How the job stands; once it leaves Running it keeps the first end state it reached.</summary>
+        public CheckUpdatesJobStatus Status
+        {
+            get { lock (_pStatusLock) { return _eStatus; } }
+        }
+
+        /// <summary>The exception that made the job fail, or null unless Status is Failed.</summary>
+        public Exception Error
+        {
+            get { lock (_pStatusLock) { return _pError; } }
+        }
         #endregion
 
         public CheckUpdatesJob(string remotePath, string localPath)
@@ -45,6 +77,12 @@
         public void Start()
         {
             Log.t("LiveUpdater.CheckUpdatesJob::Start()");
+            lock (_pStatusLock)
+            {
+                // A job cancelled before Start keeps its Canceled state.
+                if (_eStatus == CheckUpdatesJobStatus.NotStarted)
+                    _eStatus = CheckUpdatesJobStatus.Running;
+            }
             Thread worker = new Thread(Worker);
             // A background thread does not keep the process alive if it exits mid-download.
             worker.IsBackground = true;
@@ -56,6 +94,8 @@
         {
             Log.t("LiveUpdater.CheckUpdatesJob::Cancel()");
             IsCancel.Set();
+            // Recorded before JobDone is set, so a waiter woken by Cancel already sees Canceled.
+            Finish(CheckUpdatesJobStatus.Canceled, null);
             lock (_pRequestLock)
             {
                 if (_pRequest != null)
@@ -73,7 +113,10 @@
             {
                 Download();
                 if (IsCancel.IsSet)
+                {
+                    Finish(CheckUpdatesJobStatus.Canceled, null);
                     return;
+                }
 
                 Updates updates = new Updates(_strLocalPath);
                 Updates updateHistory = Updates.UpdateHistoryInit();
@@ -93,18 +136,38 @@
                     }
                 }
                 WorkingUpdates = updates;
+                Finish(CheckUpdatesJobStatus.Succeeded, null);
             }
             catch (Exception ex)
             {
                 Log.d("LiveUpdater.CheckUpdatesJob::Worker()", ex);
                 // An abort from Cancel also lands here; only failures not caused by cancelling
-                // mark the last check as bad. Success does not set the flag back to true here.
+                // mark the last check as bad and end the job as Failed with the exception.
+                // Success does not set the flag back to true here.
                 if (!IsCancel.IsSet)
+                {
                     UpdaterEnvironment.IsLastCheckStatusGood = false;
+                    Finish(CheckUpdatesJobStatus.Failed, ex);
+                }
+                else
+                    Finish(CheckUpdatesJobStatus.Canceled, null);
             }
             finally
             {
                 JobDone.Set();
+            }
+        }
+
+        // The first end state wins, so a Cancel that comes after the worker has finished, or a
+        // worker that finishes after Cancel, does not rewrite how the job ended.
+        private void Finish(CheckUpdatesJobStatus status, Exception error)
+        {
+            lock (_pStatusLock)
+            {
+                if (_eStatus != CheckUpdatesJobStatus.NotStarted && _eStatus != CheckUpdatesJobStatus.Running)
+                    return;
+                _eStatus = status;
+                _pError = error;
             }
         }
 
